When a program is chosen for the F1 short press, the settings screen shows only its bare file name. A program picked as C:\Tools\scan.exe shows up as just "scan", so two different programs with the same name look identical. The user also gets no hint when the stored program has been moved or deleted since it was chosen. Resting the pointer on the program name should show the full stored path, with a clear note when that file no longer exists. When a built-in action is selected, or the default is restored, there should be no such hint.

Today the custom-program side of this form is handled in four places. pictureBoxSearch_Click writes the full path from openFileDlg into "F1S" and sets labelComsumer.Text to Path.GetFileNameWithoutExtension(sPath). FormSettingFun1_Load reads "F1S" into sAPName and, if it matches no panel Name, sets the label the same way. Label_Click and pictureBoxDel_Click both blank the label. Nothing on the form ever shows the folder, because the label holds only the stripped file name.

That is a real gap. Take a stored value of C:\Tools\scan.exe. The label reads "scan". If the user later picks D:\Other\scan.exe, the label reads "scan" again, and there is no way to tell on screen which one the key will launch. The second gap is worse. If C:\Tools\scan.exe has been deleted, Load still shows "scan", exactly as it does when the file is present. The user only finds out something is wrong when the key does nothing.

I want the label itself to keep its present text. Other parts of the settings screen are sized around it, and the short name is what the label is meant to show. So the extra detail goes on a tooltip attached to labelComsumer. The form is a tool window: CreateParams ORs in 0x00000080, and the form is shown and hidden through Opacity and Visible rather than activated like a normal dialog. A tooltip only appears reliably on a window that is not the active one when ShowAlways is set, so I set it. I also raise AutoPopDelay to 10000 so a long path stays up long enough to read.

I create the ToolTip in the constructor after the existing set-up, rather than in the designer file, to keep the change inside this file. Because it is not added to the designer's component container, I hook the form's Disposed event and dispose the tooltip there. Otherwise it would outlive the form. The field is private and has a name that does not clash with any control the designer is likely to have made.

The behaviour lives in two small private methods placed after BarcodeHide. SetProgramToolTip takes a path. For an empty or null path it just clears. Otherwise it uses the path as the tip and, when File.Exists returns false, appends a new line with "File not found". ClearProgramToolTip calls SetToolTip with a null caption, which removes the tip from the label. I keep these as helpers because the same two actions are needed in several handlers. Repeating the File.Exists check inline in each one would invite them to drift apart, the way the six image switches in this file already repeat each other.

The call sites follow the existing label assignments one for one. In Load, the bCustomProgram branch that sets labelComsumer.Text now also sets the tip from sAPName. I add an else branch that clears the tip, so a built-in selection never carries a stale path. pictureBoxSearch_Click sets the tip from sPath right after setting the label. Label_Click clears it where it already blanks the label for a built-in choice. pictureBoxDel_Click clears it next to its existing unconditional blanking, and its comment gains a mention of the tooltip so it stays true.

I considered showing the missing state in the label text itself, for example by appending a marker to the name. That would change text the user already sees and that other layout may depend on, so I leave the label alone. I also considered checking existence only when the dialog picks a file. That case is nearly pointless, because the dialog normally returns an existing file. The useful check is in Load, where an old registry value meets the current file system. So the check sits in the shared helper and runs wherever a path is shown.

Now the edge cases. If "F1S" is empty or absent, sAPName is probably empty or null. It matches no panel, so bCustomProgram stays true. The label becomes an empty string or null, as today, and the helper clears the tip instead of showing an empty one. A stored value that contains characters invalid in a path makes File.Exists return false rather than throw, so the tip reads as not found. That is an honest answer. A stored "barcode" while the barcode panel is hidden still takes the built-in branch, and the tip is cleared as for any built-in choice.

In the search handler, the order is to write the registry, set the label, set the tip, log, then reset the panels. So a freshly picked existing file gets a tip with the path alone. Cancelling the dialog still touches nothing, tooltip included, because everything stays inside the DialogResult.OK branch.

Here are two worked examples. First, "F1S" holds C:\Tools\scan.exe and the file exists. Today the label shows "scan" and hovering shows nothing. After the change the label still shows "scan", and hovering shows C:\Tools\scan.exe. Second, the same value is stored but the file has been deleted. Today the form looks identical to the first case. After the change the label still shows "scan", and hovering shows C:\Tools\scan.exe followed by a line reading "File not found". Clicking the Webcam panel afterwards writes "Webcam", blanks the label and removes the tip.

A test should pin down four things. After Load with a stored path to an existing file, the tip on labelComsumer equals that path. After Load with a path to a missing file, the tip ends with the not-found line. After Load with a built-in name such as "Notepad", the label has no tip. After Label_Click, pictureBoxDel_Click, or a successful search, the tip is gone or replaced as appropriate. The rest of the form's public surface stays as it is: ShowForm, HideForm and BarcodeHide are untouched, so FormSetting keeps constructing, hiding and showing this form exactly as before.

@@ -55,6 +55,14 @@
             {
                 barcode.Visible = false;
             }
+
+            // The label under the search picture only shows the program's file name, so the full
+            // stored path is offered as a tooltip. ShowAlways is needed because this tool window
+            // is usually not the active window when the pointer rests on it.
+            toolTipProgram = new ToolTip();
+            toolTipProgram.ShowAlways = true;
+            toolTipProgram.AutoPopDelay = 10000;
+            this.Disposed += delegate { toolTipProgram.Dispose(); };
         }
         /// <summary>
         /// Lets other code hide the barcode choice after the form exists, as the constructor does
@@ -63,6 +71,36 @@
         public void BarcodeHide()
         {
             barcode.Visible = false;
+        }
+
+        // Holds the full path of a custom program for labelComsumer; it is not part of the
+        // designer's components, so it is disposed together with the form.
+        private ToolTip toolTipProgram;
+
+        /// <summary>
+        /// Shows the full path of a custom program when the pointer rests on labelComsumer, and
+        /// adds a line saying the file is missing when it can no longer be found. An empty path
+        /// removes the tooltip instead.
+        /// </summary>
+        private void SetProgramToolTip(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                ClearProgramToolTip();
+                return;
+            }
+            string sTip = sPath;
+            if (!File.Exists(sPath))
+                sTip += Environment.NewLine + "File not found";
+            toolTipProgram.SetToolTip(labelComsumer, sTip);
+        }
+
+        /// <summary>
+        /// Removes the program path tooltip, used whenever a built-in action is selected.
+        /// </summary>
+        private void ClearProgramToolTip()
+        {
+            toolTipProgram.SetToolTip(labelComsumer, null);
         }
         protected override CreateParams CreateParams
         {
@@ -193,9 +231,16 @@
             // A value matching no panel is taken as a program path written by
             // pictureBoxSearch_Click, and only its file name without folder or extension is shown,
             // such as "calc" for a path ending in calc.exe.
+            // The full path, and whether the file still exists, is shown as a tooltip on the
+            // label.
             if (bCustomProgram)
             {
                 labelComsumer.Text = Path.GetFileNameWithoutExtension(sAPName);
+                SetProgramToolTip(sAPName);
+            }
+            else
+            {
+                ClearProgramToolTip();
             }
         }
 
@@ -258,6 +303,7 @@
                     // A built-in choice replaces any custom program, so the program name is
                     // cleared.
                     labelComsumer.Text = "";
+                    ClearProgramToolTip();
                     switch(panelCollection[x].Name)
                     {
                         case "InternetExplorer":
@@ -342,6 +388,7 @@
                 // treats it as a custom program.
                 FormMain.registryHandler.RegistryWrite("F1S", sPath);
                 labelComsumer.Text = Path.GetFileNameWithoutExtension(sPath);
+                SetProgramToolTip(sPath);
                 // Logs the chosen name through GlobalVariable.DebugMessage, passing
                 // FormSettingDebug, which is 1.
                 GlobalVariable.DebugMessage("FileName", Path.GetFileNameWithoutExtension(sPath), FormSettingDebug);
@@ -465,8 +512,10 @@
                 }
 
             }
-            // Cleared in every case, so a custom program name no longer shows after a delete.
+            // Cleared in every case, so a custom program name and its path tooltip no longer show
+            // after a delete.
             labelComsumer.Text = "";
+            ClearProgramToolTip();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
